The mission breaks in confusing ways when the custom unit prefabs or materials are missing or incomplete in the inspector. Sometimes the opening cutscene dies with a bare index error. Other times the enemy waves keep coming while civilians never spawn, so the mission can never be won. Before the mission starts, it should report clearly which slot is missing and what that slot is for, then refuse to start.

Two inspector arrays drive this mission. jednostkaNiestandardowa and jednostkaMaterial pair by index: index 0 is the enemy custom unit and index 1 is the civilian unit. Nothing checks that they are filled in. H_0 moves the camera, places the hero, spawns the captain and then indexes jednostkaNiestandardowa[0] and jednostkaMaterial[0]. An empty array fails right there with an IndexOutOfRangeException, and the scene is left half set up. An array with only one entry is worse. The cutscene plays, and then the civilian spawner fails on index 1 at its first group. The two enemy wave loops are started right after it and keep running. The civilian loop never reaches its end, where PoczatekHistoria is called, so the mission can never be won. An entry that exists but is unassigned probably fails later still, inside the game's own spawning code, with a message that says nothing about this mission.

I want one check that runs before H_0 touches anything. It should name every missing slot together with its role and point to the inspector. I put the check in a small helper that returns the list of problems, and H_0 calls it as its first step. If the list is not empty, H_0 logs one Debug.LogError with this component as context and then does yield break. I could have placed the check in Przygotowanie or Rozruch, but that would also block H_1. H_1 never uses either array, so blocking it would be wrong. Every use of the arrays, including the three spawners, starts from H_0, so guarding H_0 covers all of them. Returning a list, not a joined string, lets the caller test Count. That way nothing depends on comparing against an empty string.

For each of the two indices the helper checks three things: the array is null, the array is no longer than the index, or the entry is unassigned. The test for an unassigned entry uses Unity's boolean test on the object, as the file already does for postac. That test also catches an asset reference whose asset has been destroyed, not only a plain null. Both arrays are checked at each index, so a prefab without its material is reported too. Extra entries beyond index 1 are ignored, just as the mission ignores them today.

Take arrays with one entry each, both assigned. Today the dialogue plays, roughly 4 s passes, and TworzenieChlopi throws on jednostkaNiestandardowa[1]. The ghul waves still arrive every 60 s and 122 s. With the check, nothing moves and the log reads "Historia_007 cannot start: jednostkaNiestandardowa[1] (civilian unit) is not assigned; jednostkaMaterial[1] (civilian unit) is not assigned. Assign them in the inspector." With both arrays fully assigned, the helper returns an empty list and H_0 runs exactly as before.

A test should cover a correct setup, where H_0 proceeds unchanged. It should check that a null array, a short array and an unassigned entry each produce a message naming the exact index and role. It should check that H_1 still runs with empty arrays. It should also check that no spawner coroutine starts when the check fails.

@@ -40,6 +40,24 @@
 		"Atak2", "Obrona2", "Atak3", "Obrona3", "Kanonier", "Twierdza", "WiezaStrzala"};
 	}
 	
+	/// <summary>
+	/// Lists every missing slot in jednostkaNiestandardowa and jednostkaMaterial that H_0 and the
+	/// spawners index, with the role of that slot. An empty list means the setup is complete.
+	/// </summary>
+	List<string> BledyKonfiguracja()
+	{
+		string[] rola = new string[]{"enemy custom unit", "civilian unit"};
+		List<string> bledy = new List<string>();
+		for(int i=0; i<rola.Length; i++)
+		{
+			if(jednostkaNiestandardowa == null || jednostkaNiestandardowa.Length <= i || !jednostkaNiestandardowa[i])
+				bledy.Add("jednostkaNiestandardowa[" + i + "] (" + rola[i] + ") is not assigned");
+			if(jednostkaMaterial == null || jednostkaMaterial.Length <= i || !jednostkaMaterial[i])
+				bledy.Add("jednostkaMaterial[" + i + "] (" + rola[i] + ") is not assigned");
+		}
+		return bledy;
+	}
+	
 	public override void Rozruch()
 	{
 		// Starting the coroutine by name lets historiaId pick the H_ method at run time.
@@ -64,6 +82,15 @@
 	
 	public override IEnumerator H_0()
 	{
+		// Every use of the custom unit arrays starts here, so a missing slot is reported before
+		// the scene is set up or any spawner runs.
+		List<string> bledy = BledyKonfiguracja();
+		if(bledy.Count > 0)
+		{
+			Debug.LogError("Historia_007 cannot start: " + string.Join("; ", bledy.ToArray()) + ". Assign them in the inspector.", this);
+			yield break;
+		}
+		
 		Transform piechur = null;
 		
 		m.kamera.position = new Vector3(64.5f,16.5f,-3.79f);
